When a fill attempt does nothing, callers only get `false`. They cannot tell whether the login policy refused, the page is on another origin, the page was ambiguous or a signup screen, a form posts elsewhere, the page changed mid-fill, or the script failed. That leaves the UI unable to explain to the user why their login was not filled.

A caller that asks should get a specific outcome instead. The existing boolean `FillAsync` must keep returning exactly what it returns today. The fill rules themselves must not change.

Today the decision whether a fill happened collapses into one boolean at every level. `FillAsync` returns false for three separate gate failures in one condition: the policy check for provider or account, an unparsable `core.Source`, and an authority that differs from `login.Origin`. The fill script returns `false` from five refusal points: subframe or wrong origin, multiple or new-password fields, several username candidates, a cross-origin or mismatched form, and a page that changed after the username events. When neither field was filled it returns `filled`, which is false. The C# side then treats "exception", "no value" and "anything not true" alike. A caller such as the rail, which passes the account and a mode of "password" or "email", can only learn that nothing happened.

The cause is the shape of the result, not the rules. So I keep every rule as it is and let each refusal name itself. The script returns a short reason string instead of a boolean: "not-top-frame", "wrong-origin", "signup-form", "ambiguous-fields", "cross-origin-form", "page-changed", "nothing-to-fill", or "filled". On the C# side a public enum, `CredentialFillResult`, adds `NotAllowed` for the policy gate and `ScriptFailed` for exceptions, missing or non-string values, and unknown reasons. A new `FillWithResultAsync` runs the same gate and returns the enum. `FillAsync` becomes a thin wrapper that compares against `Filled`, so the existing call keeps its signature, defaults and truth table.

I considered returning an object from the script, for example a flag plus a reason. A single string is enough, because the RemoteObject for a primitive carries `value` directly. It also keeps the check for `exceptionDetails` and `result.value` as it is, just testing for `JsonValueKind.String` instead of `True`.

The internal `FillInIsolatedWorldAsync` may have other callers in the assembly, so its name, bool result and parameters stay, including the unused `account`. It delegates to a new `FillInIsolatedWorldWithResultAsync` that holds the DevTools body and returns the enum. The frame-tree lookup, world creation and `Runtime.callFunctionOn` payload stay the same. JSON parse errors from those calls still propagate as exceptions, as they do now.

Several compound conditions in the script have to be split so that each part can report. The first check becomes two: `window !== window.top` gives "not-top-frame" and a wrong `location.origin` gives "wrong-origin". The password check tests `new-password` first and then the count, so a signup page with two password fields reports SignupForm rather than AmbiguousFields. The form check splits into `!safe(u) || !safe(p)` for "cross-origin-form" and `u.form !== p.form` for "ambiguous-fields". Since each split is a plain OR of the old parts, the set of pages that get refused is exactly the same. Only the label differs. The final `return filled` becomes `filled ? "filled" : "nothing-to-fill"`, so success is still exactly the case where a field was filled.

Here are two examples. Suppose the policy disallows the origin. Today `FillAsync` returns false. With the change it still returns false, and `FillWithResultAsync` returns `NotAllowed` without touching DevTools. Now take an origin-matching page in "email" mode with no explicit username input and no visible email field. Today the script ends with `filled` false and the caller sees false. Now the script returns "nothing-to-fill", which maps to `NothingToFill`, while `FillAsync` is still false. On a page with one username and one password field in the same same-origin form, both paths report success: true and `Filled`.

One subtle case is "page-changed". It can follow a successful username fill, because that recheck runs after the username events. So only `Filled` means success; the other values do not promise that the page is untouched. I phrase the enum summary that way. An unknown reason string is never treated as success; the `switch` maps it to `ScriptFailed`. The same happens if the script ever returns a non-string, so a future script edit that returns `true` by mistake fails closed instead of counting as filled.

Comments have to follow. The file header says the result is true only when the script returned true and that the script returns false on ambiguous pages. I reword it to describe the reason string and the mapping. The `FillFunction` summary gains a sentence saying the function always returns a reason string. The closing comment in the isolated-world method now says that errors, missing values and unknown reasons count as a script failure.

A test should pin several things. First, each reason string maps to its enum value, and unknown strings and booleans map to `ScriptFailed`. Second, `FillAsync` and `FillInIsolatedWorldAsync` stay true only for `Filled`. Third, a disallowed policy yields `NotAllowed`, and a source on another origin yields `WrongOrigin`, both without a DevTools call. Fourth, a page with a new-password field reports `SignupForm` even when it has two password inputs.

@@ -3,8 +3,9 @@
  * and the page's current origin equals the login's origin. The fill script runs in a separate
  * DevTools isolated world, so page scripts cannot see the call. FillAsync checks that gate.
  * FillInIsolatedWorldAsync then finds the main frame, creates the world and calls the script with
- * origin, username, password and mode. The result is true only when the script itself returned
- * true. The script returns false instead of guessing on ambiguous pages.
+ * origin, username, password and mode. The script answers with a short reason for every outcome,
+ * which is mapped to CredentialFillResult; FillAsync is true only when that reason says the fields
+ * were filled. The script refuses instead of guessing on ambiguous pages.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,44 +21,56 @@
     /// Mode "email" fills only the username and "password" only the password field. Values go
     /// through the native value setter, followed by bubbling input and change events, so pages that
     /// track inputs in script register the change. The script refuses inside subframes, on a wrong
-    /// origin, with several visible candidate fields, or when a form posts to another origin.
+    /// origin, with several visible candidate fields, or when a form posts to another origin. It
+    /// never returns a boolean: every outcome is one short reason string, "filled" on success.
     /// </summary>
     internal const string FillFunction = """
 function(origin, username, password, mode = "all") {
-  if (window !== window.top || location.origin !== origin) return false;
+  if (window !== window.top) return "not-top-frame";
+  if (location.origin !== origin) return "wrong-origin";
   const visible = e => e && e.getClientRects().length && !e.disabled && !e.readOnly;
   const passwords = [...document.querySelectorAll('input[type="password"]')].filter(visible);
   // Do not fill signup/password-change or ambiguous multi-password screens.
-  if (passwords.length > 1 || passwords.some(e => e.autocomplete === 'new-password')) return false;
+  if (passwords.some(e => e.autocomplete === 'new-password')) return "signup-form";
+  if (passwords.length > 1) return "ambiguous-fields";
   const p = passwords[0];
   const explicit = [...document.querySelectorAll('input[autocomplete~="username"],input[name="loginfmt"],input[name="identifier"],input[name="username"],input[name="login"],input[name="login_id" i],input[id="login_id"]')].filter(visible);
   const candidates = explicit.length ? explicit : (p || mode === 'email' ? [...document.querySelectorAll('input[type="email"]')].filter(e => visible(e) && (!p || e.form === p.form)) : []);
-  if (candidates.length > 1) return false;
+  if (candidates.length > 1) return "ambiguous-fields";
   const u = candidates[0];
   const safe = e => !e || (!e.form || new URL(e.form.action || location.href, location.href).origin === origin);
-  if (!safe(u) || !safe(p) || (u && p && u.form !== p.form)) return false;
+  if (!safe(u) || !safe(p)) return "cross-origin-form";
+  if (u && p && u.form !== p.form) return "ambiguous-fields";
   const setter = Object.getOwnPropertyDescriptor(HTMLInputElement.prototype, 'value').set;
   function fill(e, v) { e.focus(); setter.call(e, v); e.dispatchEvent(new Event('input', {bubbles:true})); e.dispatchEvent(new Event('change', {bubbles:true})); }
   let filled = false;
   if (u && mode !== "password" && username) { fill(u, username); filled = true; }
   // Recheck after username events: a page may have navigated or replaced the form.
-  if (location.origin !== origin || (p && (!p.isConnected || (p.form && new URL(p.form.action || location.href, location.href).origin !== origin)))) return false;
+  if (location.origin !== origin || (p && (!p.isConnected || (p.form && new URL(p.form.action || location.href, location.href).origin !== origin)))) return "page-changed";
   if (p && password && mode !== "email") { fill(p, password); filled = true; }
-  return filled;
+  return filled ? "filled" : "nothing-to-fill";
 }
 """;
 
-    public static async Task<bool> FillAsync(CoreWebView2 core, string provider, SavedLogin login, string mode = "all", WebAccount? account = null)
+    public static async Task<bool> FillAsync(CoreWebView2 core, string provider, SavedLogin login, string mode = "all", WebAccount? account = null) =>
+        await FillWithResultAsync(core, provider, login, mode, account) == CredentialFillResult.Filled;
+
+    /// <summary>Same gate and fill as <see cref="FillAsync"/>, but reports why nothing was filled.</summary>
+    public static async Task<CredentialFillResult> FillWithResultAsync(CoreWebView2 core, string provider, SavedLogin login, string mode = "all", WebAccount? account = null)
     {
-        if ((account is null ? !LoginPolicy.IsAllowed(provider, login.Origin) : !LoginPolicy.IsAllowed(account, login.Origin)) ||
-            !Uri.TryCreate(core.Source, UriKind.Absolute, out var current) ||
-            current.GetLeftPart(UriPartial.Authority) != login.Origin) return false;
+        if (account is null ? !LoginPolicy.IsAllowed(provider, login.Origin) : !LoginPolicy.IsAllowed(account, login.Origin))
+            return CredentialFillResult.NotAllowed;
+        if (!Uri.TryCreate(core.Source, UriKind.Absolute, out var current) ||
+            current.GetLeftPart(UriPartial.Authority) != login.Origin) return CredentialFillResult.WrongOrigin;
         // The script checks the origin again, because the page can navigate between this check and
         // the call.
-        return await FillInIsolatedWorldAsync(core, login, mode);
+        return await FillInIsolatedWorldWithResultAsync(core, login, mode);
     }
 
-    internal static async Task<bool> FillInIsolatedWorldAsync(CoreWebView2 core, SavedLogin login, string mode = "all", WebAccount? account = null)
+    internal static async Task<bool> FillInIsolatedWorldAsync(CoreWebView2 core, SavedLogin login, string mode = "all", WebAccount? account = null) =>
+        await FillInIsolatedWorldWithResultAsync(core, login, mode) == CredentialFillResult.Filled;
+
+    internal static async Task<CredentialFillResult> FillInIsolatedWorldWithResultAsync(CoreWebView2 core, SavedLogin login, string mode = "all")
     {
         using var tree = JsonDocument.Parse(await core.CallDevToolsProtocolMethodAsync("Page.getFrameTree", "{}"));
         // The root of the frame tree is the top-level frame, so the world is created only there.
@@ -70,9 +83,37 @@
         using var result = JsonDocument.Parse(await core.CallDevToolsProtocolMethodAsync("Runtime.callFunctionOn",
             JsonSerializer.Serialize(new { executionContextId = context, functionDeclaration = FillFunction,
                 arguments = new[] { new { value = login.Origin }, new { value = login.Username }, new { value = login.Password }, new { value = mode } }, awaitPromise = true })));
-        // A thrown script error, a missing value or any value other than true counts as not
-        // filled.
-        return !result.RootElement.TryGetProperty("exceptionDetails", out _) &&
-            result.RootElement.GetProperty("result").TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.True;
+        // A thrown script error, a missing value or a reason this side does not know counts as a
+        // script failure, never as filled.
+        if (result.RootElement.TryGetProperty("exceptionDetails", out _) ||
+            !result.RootElement.GetProperty("result").TryGetProperty("value", out var value) || value.ValueKind != JsonValueKind.String)
+            return CredentialFillResult.ScriptFailed;
+        return value.GetString() switch
+        {
+            "filled" => CredentialFillResult.Filled,
+            "not-top-frame" => CredentialFillResult.NotTopFrame,
+            "wrong-origin" => CredentialFillResult.WrongOrigin,
+            "signup-form" => CredentialFillResult.SignupForm,
+            "ambiguous-fields" => CredentialFillResult.AmbiguousFields,
+            "cross-origin-form" => CredentialFillResult.CrossOriginForm,
+            "page-changed" => CredentialFillResult.PageChanged,
+            "nothing-to-fill" => CredentialFillResult.NothingToFill,
+            _ => CredentialFillResult.ScriptFailed,
+        };
     }
 }
+
+/// <summary>Outcome of one fill attempt; only <see cref="Filled"/> counts as success.</summary>
+public enum CredentialFillResult
+{
+    Filled,
+    NotAllowed,
+    WrongOrigin,
+    NotTopFrame,
+    SignupForm,
+    AmbiguousFields,
+    CrossOriginForm,
+    PageChanged,
+    NothingToFill,
+    ScriptFailed,
+}
